The palletization scan page keeps traces of the previous pallet. After the user returns from the palletization page, the old code is still in the scan field and the old packaging may still be displayed. Scanning another pallet does not update the displayed packaging, and a pallet picked from the list keeps the packaging of the one before. If opening a picked pallet fails, further scans in the field are silently ignored. The page should come back empty for the next pallet, always show and use the current pallet's own packaging, and accept scans after a failed opening. Leaving packaging selection without a choice must keep the code.

This page opens pallets one after another on a single view model and a single service instance, so anything that is not explicitly cleared passes from one pallet to the next. Today DoInitialize only applies what the navigation parameters carry. If the user comes back from the palletization page with no selection, both selection flags go to false, but nothing touches Scan or the bound Packaging. The page therefore returns showing a pallet that is already dealt with.

The packaging problem has a related cause. SetInProgressOverpacking makes the service's CurrentPackaging follow the overpacking, but it does not refresh the Packaging property that the page binds to. In DoInitialize, that property is refreshed only when a packaging arrives under PalletizationSelectedPackagingKey. Suppose P1 was opened with a chosen packaging A and the user then scans P2, which has packaging B. The service now holds B while the page still displays A.

A pallet taken from a selection has the opposite gap. DoInitialize stores the selected overpacking and copies its code into Scan, but it leaves CurrentPackaging alone. With A left over from P1 and P3 selected with packaging C, the service still holds A when the opening starts. Loading the transaction may correct that later, which would have to be checked in the service. The scan route does not rely on it, though, so the selection route should not either.

The silent refusal comes from _IsOverPackingFromSelection. It becomes true when a selection arrives, and TryToValidate(object) does nothing while it is true, on the assumption that the palletization page has already been opened. If that opening throws, the catch block shows the message and the page stays, but the flag stays true as well. A user who picked P7, saw an error and then completes a scan of P8 gets no check and no message.

All of this needs one fact the class does not record, namely whether the palletization page was really opened. I add _IsPalletizationOpened for that. NavigateToPalletization raises it before navigating and drops it again if the navigation result reports failure. Raising it first matters because the opened page could send the user straight back before the awaited call resumes. If I set it only afterwards, it could end up true on a page that has already been returned to.

I considered clearing Scan on every back navigation, which would need no flag, but it would break the packaging round trip. A scanned or generated code has to survive while the packaging page is open, because the field comment says a selected packaging together with a non-empty scan takes DoInitialize straight to the palletization page. Clearing right after a successful navigation is also possible, but the page would then empty itself while it is being left, and the reset belongs with the return.

So the reset happens at the start of DoInitialize, in PrepareForNextPallet, and only when the palletization page was open and the parameters carry neither a selected overpacking nor a selected packaging. A selection means the next opening has begun, and a selected packaging still needs the code it was chosen for. The flag is dropped in every case, since the page is active again. Doing this before the parameters are read means that a double-scan code arriving in the same navigation is still applied afterwards.

With P1 opened and the user going back with no selection, the present lines leave Scan at P1. With the new lines, Scan is empty, _Scan2 is empty, Packaging is null and IsPackagingVisible is false. If the user goes to packaging selection for P1 and returns without choosing, _IsPalletizationOpened is false, so P1 stays in the field. One consequence is worth accepting openly: after a return the user can no longer reopen the same pallet just by pressing OK, and has to scan or pick it again.

For packaging I put the rule in one method, SetPackagingFromOverpacking, which updates the service and then the bound property. SetInProgressOverpacking and the selected overpacking step both use it. If a navigation ever carries both an overpacking and a packaging, the explicit packaging is applied second and wins, which keeps the present order. An overpacking without packaging gives null, and the packaging area is hidden. The null check on OverPacking stays as it is today, so in that case the service keeps its current packaging and the page shows the same one.

The page can also hold a stale packaging without leaving, for instance when the transaction for P1 fails to load and the user then enters P2. TryToValidate() therefore clears the displayed packaging before ControlScan runs, and a refused P2 does not appear beside P1's packaging. StartNewPallet does the same, because with managed packaging a new pallet goes to the selection page without passing through that check. These clears touch only the display. The service's own packaging changes only where an overpacking or a selection sets it.

On the entry path, a false result now clears the whole pallet state instead of just the scan value, so an empty field never sits next to a packaging. That also empties _Scan2, which belongs to the refused code anyway. The OK button keeps the typed code after a refusal, as it does today, because wiping it after a failed load would force the user to type it again.

For the failed selection, DoInitialize gets a finally block that lowers _IsOverPackingFromSelection unless the palletization page is open. In the P7 example, the message appears, the flag goes to false once it is dismissed, and P8 is then checked like any other scan. The guard still holds while the opening is in progress, which is what it was written for. A navigation that reports failure without throwing also releases the selection. I leave that kind of failure without a message, since reporting it is a separate question.

I split the two selection steps out of the lambda into ApplySelectedOverpacking and ApplySelectedPackaging, protected and virtual like the other steps here. The service is still replaced before either of them runs, so both write to the received instance. The public surface does not change: the page is registered for navigation with this view model, and the constructor and bindable properties stay as they are. The comments describing back navigation, the selection flag and a refused scan need to match the new behaviour.

Tests should cover a return from the palletization page with no selection, which must empty the code and the packaging, and a return from packaging selection without a choice, which must keep the code. They should also check that scanning a pallet with packaging B after one with A shows B, and that selecting a pallet with packaging C puts C on the service. Finally, a load that throws after a selection must leave the page able to validate the next completed scan. The navigation mock has to return a real result, because NavigateToPalletization now reads Success.

@@ -7,7 +7,9 @@
  * and taken back when this page is returned to, so overpacking, packaging and document state
  * travel on that one object. On back navigation DoInitialize runs again, applies any selected
  * overpacking, packaging or double-scan code, and can carry on to the palletization page without a
- * key press.
+ * key press. When the palletization page itself is left, the code and packaging of that pallet are
+ * cleared, so the page is ready for the next one; leaving a selection page without a choice keeps
+ * them.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf.models.interfaces;
@@ -60,9 +62,10 @@
         protected bool _IsPalletizationMode;
 
         /// <summary>
-        /// True when the last DoInitialize received a selected overpacking; TryToValidate(object)
-        /// then skips validation, because DoInitialize has already moved on to the palletization
-        /// page.
+        /// True while an overpacking received by the last DoInitialize is being opened or is open;
+        /// TryToValidate(object) then skips validation, because DoInitialize moves on to the
+        /// palletization page by itself. Lowered again when that opening fails, so that the next
+        /// scan is checked.
         /// </summary>
         protected bool _IsOverPackingFromSelection;
         /// <summary>
@@ -70,6 +73,11 @@
         /// scan it makes DoInitialize go straight to the palletization page.
         /// </summary>
         protected bool _IsPackagingFromSelection;
+        /// <summary>
+        /// True from the moment the palletization page is opened until this page is returned to;
+        /// tells that return apart from the ones coming from the selection pages.
+        /// </summary>
+        protected bool _IsPalletizationOpened;
         protected IDocumentX3 _Document;
         protected bool _IsDocumentVisible;
         protected Packaging _Packaging;
@@ -151,6 +159,7 @@
             _DoubleScanService = DoubleScanServiceFactory.New();
             _IsOverPackingFromSelection = false;
             _IsPackagingFromSelection = false;
+            _IsPalletizationOpened = false;
             Scan = new ValidatableObject<string>(true);
             IValidationRule<string> scanRule = new IsNotNullOrEmptyRule<string>();
             Scan.Validations.Add(scanRule);
@@ -251,14 +260,16 @@
         #region methodes
 
         /// <summary>
-        /// Order inside the task matters: the service is replaced first, so the selected
-        /// overpacking and packaging that follow are stored on the received instance and not on the
-        /// factory one.
+        /// Order matters: what is left of the previous pallet is cleared first, then the service is
+        /// replaced, so the selected overpacking and packaging that follow are stored on the
+        /// received instance and not on the factory one.
         /// </summary>
         protected virtual async Task DoInitialize(INavigationParameters parameters)
         {
             try
             {
+                PrepareForNextPallet(parameters);
+
                 await Task.Run(() =>
                 {
                     if (parameters.ContainsKey(PalletizationService.PalletizationServiceKey))
@@ -267,31 +278,10 @@
                         SetPropertiesFromStockPalletizationTransaction();
                     }
 
-                    if (parameters.ContainsKey(PalletizationService.PalletizationSelectedOverpackingKey))
-                    {
-                        _PalletizationService.OverPacking = parameters.GetValue<OverPacking>(PalletizationService.PalletizationSelectedOverpackingKey);
-                        // Putting the selected code into Scan lets the later loads and checks,
-                        // which all read Scan.Value, work on that overpacking.
-                        Scan.Value = _PalletizationService.OverPacking.Code;
-                        _IsOverPackingFromSelection = true;
-                    }
-                    else
-                    {
-                        _IsOverPackingFromSelection = false;
-                    }
-
-                    if (parameters.ContainsKey(PalletizationService.PalletizationSelectedPackagingKey))
-                    {
-                        _PalletizationService.CurrentPackaging = parameters.GetValue<Packaging>(PalletizationService.PalletizationSelectedPackagingKey);
-                        // Copies the service's packaging into the bound Packaging property and
-                        // updates its visibility.
-                        SetPropertiesFromSelectPackagingTransaction();
-                        _IsPackagingFromSelection = true;
-                    }
-                    else
-                    {
-                        _IsPackagingFromSelection = false;
-                    }
+                    // The packaging comes second, so an explicit choice wins over the packaging
+                    // of the selected overpacking.
+                    ApplySelectedOverpacking(parameters);
+                    ApplySelectedPackaging(parameters);
 
                     if (parameters.ContainsKey(DoubleScanService.DoubleScanCode))
                     {
@@ -318,6 +308,71 @@
                 LogException(translations.Common.NavigationError, ex);
                 await PageDialogService.DisplayAlertAsync(translations.Common.NavigationError, ex.Message, translations.Common.OK);
             }
+            finally
+            {
+                ReleaseSelectionIfNotOpened();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pallet when the palletization page has just been left. A selection in the
+        /// parameters starts the next opening and may need the current code, so nothing is cleared
+        /// then; a return from any other page keeps the code too.
+        /// </summary>
+        protected virtual void PrepareForNextPallet(INavigationParameters parameters)
+        {
+            bool hasSelection = parameters.ContainsKey(PalletizationService.PalletizationSelectedOverpackingKey)
+                || parameters.ContainsKey(PalletizationService.PalletizationSelectedPackagingKey);
+
+            if (_IsPalletizationOpened && !hasSelection)
+            {
+                ResetPallet();
+            }
+
+            _IsPalletizationOpened = false;
+        }
+
+        /// <summary>
+        /// Stores a selected overpacking on the service, together with its own packaging.
+        /// </summary>
+        protected virtual void ApplySelectedOverpacking(INavigationParameters parameters)
+        {
+            _IsOverPackingFromSelection = parameters.ContainsKey(PalletizationService.PalletizationSelectedOverpackingKey);
+
+            if (_IsOverPackingFromSelection)
+            {
+                _PalletizationService.OverPacking = parameters.GetValue<OverPacking>(PalletizationService.PalletizationSelectedOverpackingKey);
+                // Putting the selected code into Scan lets the later loads and checks, which all
+                // read Scan.Value, work on that overpacking.
+                Scan.Value = _PalletizationService.OverPacking.Code;
+                SetPackagingFromOverpacking();
+            }
+        }
+
+        /// <summary>
+        /// Stores a selected packaging on the service and shows it on the page.
+        /// </summary>
+        protected virtual void ApplySelectedPackaging(INavigationParameters parameters)
+        {
+            _IsPackagingFromSelection = parameters.ContainsKey(PalletizationService.PalletizationSelectedPackagingKey);
+
+            if (_IsPackagingFromSelection)
+            {
+                _PalletizationService.CurrentPackaging = parameters.GetValue<Packaging>(PalletizationService.PalletizationSelectedPackagingKey);
+                SetPropertiesFromSelectPackagingTransaction();
+            }
+        }
+
+        /// <summary>
+        /// When the selected overpacking could not be opened the user is still on this page, so the
+        /// selection must no longer hold back the scans that follow.
+        /// </summary>
+        protected virtual void ReleaseSelectionIfNotOpened()
+        {
+            if (!_IsPalletizationOpened)
+            {
+                _IsOverPackingFromSelection = false;
+            }
         }
 
         /// <summary>
@@ -328,7 +383,15 @@
         {
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add(PalletizationService.PalletizationServiceKey, _PalletizationService);
-            await NavigationService.NavigateAsync(NavigationUris.PalletizationPage, parameters);
+
+            // Raised before navigating, because the opened page may come back before the call
+            // below has returned.
+            _IsPalletizationOpened = true;
+            INavigationResult result = await NavigationService.NavigateAsync(NavigationUris.PalletizationPage, parameters);
+            if (!result.Success)
+            {
+                _IsPalletizationOpened = false;
+            }
         }
 
         /// <summary>
@@ -393,8 +456,8 @@
 
         /// <summary>
         /// Entry-completed path: nothing happens when the scan fails its rule or the overpacking
-        /// came from a selection; when validation returns false the scan is cleared and focus
-        /// returns to the Entry.
+        /// came from a selection; when validation returns false the scan and the packaging shown
+        /// are cleared and focus returns to the Entry.
         /// </summary>
         protected virtual async Task TryToValidate(object obj)
         {
@@ -404,7 +467,7 @@
                 {
                     if (!await TryToValidate())
                     {
-                        Scan.Value = string.Empty;
+                        ResetPallet();
                         SetFocusEntry((Entry)obj);
                     }
                 }
@@ -423,6 +486,10 @@
         {
             try
             {
+                // The packaging shown may belong to a pallet whose opening failed; it must not
+                // stay beside the new code if that one is refused.
+                ResetPackaging();
+
                 if (await ControlScan())
                 {
                     await SetInProgressOverpacking();
@@ -565,6 +632,8 @@
             {
                 _PalletizationService.GenerateOverpacking();
             });
+            // A new pallet has no packaging to show until one is chosen or loaded.
+            ResetPackaging();
             // Scan is set after the background generation completes, so it holds the new
             // overpacking's code for the following steps.
             Scan.Value = _PalletizationService.OverPacking.Code;
@@ -718,10 +787,7 @@
                 }
                 // The current packaging then follows the overpacking's own packaging, whichever
                 // object was kept.
-                if (_PalletizationService.OverPacking != null)
-                {
-                    _PalletizationService.CurrentPackaging = _PalletizationService.OverPacking.Packaging;
-                }
+                SetPackagingFromOverpacking();
             });
         }
 
@@ -732,6 +798,38 @@
         {
             Scan.Value = string.Empty;
             _Scan2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the packaging on the page only; the service keeps its own until an overpacking or
+        /// a selection replaces it.
+        /// </summary>
+        protected virtual void ResetPackaging()
+        {
+            Packaging = null;
+            IsPackagingVisible = SetPackagingVisibility();
+        }
+
+        /// <summary>
+        /// Leaves the page without any trace of a pallet: no code and no packaging.
+        /// </summary>
+        protected virtual void ResetPallet()
+        {
+            ResetScan();
+            ResetPackaging();
+        }
+
+        /// <summary>
+        /// Makes the service's current packaging that of its overpacking, when there is one, and
+        /// shows the result on the page.
+        /// </summary>
+        protected virtual void SetPackagingFromOverpacking()
+        {
+            if (_PalletizationService.OverPacking != null)
+            {
+                _PalletizationService.CurrentPackaging = _PalletizationService.OverPacking.Packaging;
+            }
+            SetPropertiesFromSelectPackagingTransaction();
         }
 
         protected virtual bool IsDoubleScanValid()
